The only gift case sends a quarter of the starting coins once and checks the sender's and receiver's balances. Several things stay untested. Two gifts in a row should add up, each leaving its own notification. The receiving device should show the new coins and the badge when it starts, and be able to send a gift back from the notifications list. The original sender should then see the return gift. A full slider should empty the purse. The step-by-step device runner is also written twice; the leaderboard test should use the shared one.

Today the gift feature is covered by one body, SendGift. It opens the Send Gift panel for b through NGUISendGiftBehaviour.ShowSendGiftMenu and checks that the Total is "1000". It sets the slider to 0.25 and sees "250", then sends. It checks that the panel closes, that a's coins fall to 750 on screen and on the server, that b's money is 1250, and that b's first notification carries an amount of 250. That covers one transfer in one direction, seen only from the sender.

Several parts of the feature are never exercised. The panel's Total after an earlier gift should offer what is left, not the starting 1000. A second gift should add to the first on b's record, and each should leave its own notification. When b's device starts, it should show the new balance and count the gifts on its badge. The notifications list on b should let b send a gift back to a, because the SendGift button on a row opens the panel for the sender. The extreme slider value, 1, should move every coin. None of this is checked.

The plan is two new facts. One runs across three bodies: a sends two gifts, b receives them and sends one back from the notifications list, and a receives the return gift. The other is a single body on a that sends the whole purse.

AcrossDevices already gives exactly the order I need for the three-body fact. b starts first, then onA runs on a, onB on b and thenOnA on a again. Its loop, though, is a one-off built from an index-to-device mapping. The leaderboard fact carries a second, hand-written loop over (device, body) pairs to run b, a, c, d, e and a again. I want one runner that takes the pairs in order, creates the shared world, and stops at the first null body. AcrossDevices then becomes a single call that passes b with MenuSteps.StartOnly, a with onA, b with onB and a with thenOnA. The leaderboard fact passes its six pairs straight in.

The old behaviour of AcrossDevices stays intact. b's start always runs before any body, because it is the first pair and is never null. A null onB still skips thenOnA, because the runner breaks at the first null body. A null onA stops right after b's start, as the old loop did. The calls from the other test classes pass method groups for two or three bodies, so they keep working. I give the runner a new name rather than an overload of AcrossDevices, so those calls never have to choose between overloads. The Facebook fact cannot use the runner: it creates its world with a Facebook id and sets an environment variable between bodies. It keeps its own code.

For the gift bodies I pull out two helpers that mirror what SendGift does inline. One opens the panel for a user and checks that it is shown with a given Total. The other sets the slider, checks the Amount, clicks Send and checks that the panel has closed. SendGift is rewritten on top of them and keeps every check it makes today: the panel shown, Total "1000", Amount "250", the panel hidden, coins "750", money 750, b's money 1250, and the 250 on b's first notification. Its comment about the arithmetic stays with it.

I also need a way to read gift amounts from a user record. In the cross-device fact, b's record should hold two gift notifications. I should not depend on the order the server stores them in, because the existing test only ever looks at index 0 with a single gift. So the helper collects the amount from every notification whose data has an amount, sorts them and returns an array. Filtering on the presence of the amount also keeps friend requests out if a record ever has them. For the notifications list, NotificationMenu builds a lambda that filters NotificationButton components by type. I turn that filter into a static helper, so the new bodies can use it, and NotificationMenu's lambda simply calls it. A small helper that clicks the Notifications button, waits half a second and returns the list transform keeps the two new list-reading bodies short.

Here are the numbers, worked the same way the existing comment works them out. On a, 0.25 of 1000 gives 250 and leaves 750. Reopening the panel must now show Total "750". A slider of 0.2 on 750 gives 150; 0.2 as a float is a hair above 0.2, so rounding or truncating both land on 150. a ends with 600. b had 1000 and gains 250 and 150, so it ends with 1400, and its sorted gift amounts are 150 and 250. On b, the coins label must read "1400" at start, and the badge count is probably "2". In the existing notifications test, three notifications, one friend request and two gifts, give a badge of "3", so each gift seems to count once.

b then opens the list and checks that the badge is gone, as NotificationMenu does. It taps the first SendGift button and expects a's name and a Total of "1400". A slider of 0.5 gives 700, so b's coins drop to 700 and a's money rises from 600 to 1300. On a again, the coins label reads "1300", the record holds a single gift of 700, and the badge shows "1". The row's name label, read the way NotificationMenu reads it through the list's second child, is b's name. Deleting that row empties the list and the server's notifications but leaves the money at 1300. That pins down that deleting a gift notification never takes the coins back.

The full-slider body is simpler. A slider value of 1 on 1000 gives an Amount of "1000". a's coins go to "0" on screen and 0 on the server, b's money becomes 2000, and b's gift amounts are exactly one value, 1000. Reopening the panel must offer a Total of "0". Then the panel is closed with its Close button, the same button NotificationMenu uses.

There are a few edge cases I keep in mind. The runner must not start a body when an earlier one is null. Otherwise a call like AcrossDevices(SendGift) would run b's null second body. The break on the first null body covers that, exactly as before. The gift-amount helper returns an empty array for a record whose notifications hold no gift, so a missing gift shows up as a clear mismatch and not as an exception. I do not assert how many SendGift buttons b's list shows. What matters is that the first one opens the panel for a with the right Total, and whether the friend-request row or every gift row carries that button is not something this change should decide.

Some things I only infer. Main Menu/Coins probably refreshes while the notifications list is open, as it does after a send from the main menu in SendGift. That still has to be confirmed by running the new body. The same goes for the badge count on b, which I take from the three-notification case.

The header comment still describes the flow correctly: a device is picked with Isolated.Device and a body is run with Isolated.Run. I add a sentence saying that tests usually hand an ordered list of devices and bodies to one runner. AcrossDevices' summary now names the order it hands over. The leaderboard fact keeps its comment about which devices start and when.

@@ -5,7 +5,8 @@
  * Each body starts the menu through MenuSteps.Start and checks both the UI on screen and the
  * server JSON, which it reads through MenuSteps.Me, Other and ServerFile. The order of bodies
  * matters, because each body depends on what earlier ones left on the server, such as requests,
- * gifts and invites.
+ * gifts and invites. Most tests hand their devices and bodies, in order, to one runner that
+ * creates the shared world and stops at the first missing body.
  */
 using System;
 using System.Linq;
@@ -28,25 +29,30 @@
         const string Friends = "UI Root/Friends/";
         const string FriendRows = "Friends/Scroller/Scroll View/Friends/";
 
-        /// <summary>Device b starts; then device a runs its body, and b and a again the others given.</summary>
-        internal static void AcrossDevices(Action onA, Action onB = null, Action thenOnA = null)
+        /// <summary>
+        /// Runs each body on its device in the order given, all against one new world directory;
+        /// the run stops at the first missing body.
+        /// </summary>
+        internal static void OnDevices(params (string device, Action body)[] steps)
         {
             // All devices of one test share this directory, so their users end up in the same
             // server file.
             string dir = Isolated.NewWorld();
+            foreach (var (device, body) in steps)
+            {
+                if (body == null) break;
+                Isolated.Device(dir, device);
+                Isolated.Run(body);
+            }
+        }
+
+        /// <summary>Device b starts; then device a runs its body, and b and a again the others given.</summary>
+        internal static void AcrossDevices(Action onA, Action onB = null, Action thenOnA = null)
+        {
             // Device b starts once before any body runs, so a second user already exists when
-            // device a runs its first body.
-            Isolated.Device(dir, "b");
-            Isolated.Run(MenuSteps.StartOnly);
-            // Even positions map to a and odd ones to b: onA runs on a, onB on b and thenOnA on a
-            // again.
-            foreach (var step in new[] { onA, onB, thenOnA }.Select((body, i) => new { body, device = i % 2 == 0 ? "a" : "b" }))
-            {
-                // Stops at the first missing body, so a null onB also skips thenOnA.
-                if (step.body == null) break;
-                Isolated.Device(dir, step.device);
-                Isolated.Run(step.body);
-            }
+            // device a runs its first body. onA runs on a, onB on b and thenOnA on a again, and a
+            // null onB also skips thenOnA.
+            OnDevices(("b", MenuSteps.StartOnly), ("a", onA), ("b", onB), ("a", thenOnA));
         }
 
         /// <summary>Adds the other user by their friend code from the friends panel.</summary>
@@ -65,6 +71,46 @@
         static JsonElement[] Pushes(JsonElement user) =>
             MenuSteps.ServerFile().GetProperty("users").EnumerateArray()
                 .Single(u => u.Str("id") == MenuSteps.Id(user)).GetProperty("pushes").EnumerateArray().ToArray();
+
+        /// <summary>
+        /// The amounts carried by the user's gift notifications, smallest first, so the check does
+        /// not rest on the order the server keeps them in.
+        /// </summary>
+        static int[] GiftAmounts(JsonElement user) =>
+            user.GetProperty("notifications").EnumerateArray()
+                .Where(n => n.TryGetProperty("data", out JsonElement data) && data.TryGetProperty("amount", out _))
+                .Select(n => n.GetProperty("data").Int("amount")).OrderBy(amount => amount).ToArray();
+
+        /// <summary>Opens the notifications list from the main menu and returns the transform holding its rows.</summary>
+        static Transform OpenNotifications(Play play)
+        {
+            play.Run("click UI Root/Main Menu/Notifications", "wait 0.5");
+            return play.Find("Notifications/Scroller/Scroll View/Notifications").transform;
+        }
+
+        /// <summary>
+        /// The buttons of the given type in the list, queried again on every call so the result
+        /// reflects the list as it is now.
+        /// </summary>
+        static NotificationButton[] Buttons(Transform list, NotificationButton.NotificationButtonType type) =>
+            list.GetComponentsInChildren<NotificationButton>().Where(n => n.type == type).ToArray();
+
+        /// <summary>Opens the Send Gift panel for the user and checks that it offers the given total.</summary>
+        static void OpenGift(Play play, JsonElement to, string total)
+        {
+            play.Run("call NGUISendGiftBehaviour.ShowSendGiftMenu " + MenuSteps.Id(to) + " " + to.Str("name") + " 0");
+            Assert.True(play.Shown("Send Gift"));
+            Assert.Equal(total, play.Text("Send Gift/Total"));
+        }
+
+        /// <summary>Sets the slider, checks the amount it gives and sends it; the panel then closes.</summary>
+        static void Give(Play play, string slider, string amount)
+        {
+            play.Run("set UI Root/Send Gift/Slider " + slider);
+            Assert.Equal(amount, play.Text("Send Gift/Amount"));
+            play.Run("click UI Root/Send Gift/Send");
+            Assert.False(play.Shown("Send Gift"));
+        }
 
         [Fact]
         public void Friends_are_added_by_code_listed_invited_asked_for_help_and_removed()
@@ -187,7 +233,7 @@
             Transform list = play.Find("Notifications/Scroller/Scroll View/Notifications").transform;
             // Queries the rows again on every call, so each count reflects the list as it is now.
             Func<NotificationButton.NotificationButtonType, NotificationButton[]> buttons = type =>
-                list.GetComponentsInChildren<NotificationButton>().Where(n => n.type == type).ToArray();
+                Buttons(list, type);
             Assert.Equal(3, buttons(NotificationButton.NotificationButtonType.Delete).Length);
             Assert.Equal(a.Str("name"), list.GetChild(1).Find("labels/Name").GetComponent<UILabel>().text);
 
@@ -231,15 +277,10 @@
         {
             var play = MenuSteps.Start();
             JsonElement b = MenuSteps.Other();
-            play.Run("call NGUISendGiftBehaviour.ShowSendGiftMenu " + MenuSteps.Id(b) + " " + b.Str("name") + " 0");
-            Assert.True(play.Shown("Send Gift"));
             // The user starts with 1000 coins, so a slider value of 0.25 gives 250; that leaves
             // 1000 − 250 = 750 here and gives b 1000 + 250 = 1250.
-            Assert.Equal("1000", play.Text("Send Gift/Total"));
-            play.Run("set UI Root/Send Gift/Slider 0.25");
-            Assert.Equal("250", play.Text("Send Gift/Amount"));
-            play.Run("click UI Root/Send Gift/Send");
-            Assert.False(play.Shown("Send Gift"));
+            OpenGift(play, b, "1000");
+            Give(play, "0.25", "250");
             Assert.Equal("750", play.Text("Main Menu/Coins"));
             Assert.Equal(750, MenuSteps.Me().Int("money"));
             b = MenuSteps.Other();
@@ -249,18 +290,101 @@
         }
 
         [Fact]
+        public void A_gift_of_the_full_slider_sends_every_coin_and_leaves_nothing_to_give()
+        {
+            AcrossDevices(SendEverything);
+        }
+
+        static void SendEverything()
+        {
+            var play = MenuSteps.Start();
+            JsonElement b = MenuSteps.Other();
+            // A slider value of 1 gives all 1000 coins: none stay here and b has 1000 + 1000 = 2000.
+            OpenGift(play, b, "1000");
+            Give(play, "1", "1000");
+            Assert.Equal("0", play.Text("Main Menu/Coins"));
+            Assert.Equal(0, MenuSteps.Me().Int("money"));
+            Assert.Equal(2000, MenuSteps.Other().Int("money"));
+            Assert.Equal(new[] { 1000 }, GiftAmounts(MenuSteps.Other()));
+            // Opening the panel again offers the empty purse.
+            OpenGift(play, b, "0");
+            play.Run("click UI Root/Send Gift/Close");
+        }
+
+        [Fact]
+        public void Gifts_add_up_on_the_receiver_and_are_sent_back_from_the_notifications_list()
+        {
+            AcrossDevices(SendTwice, ReceiveAndSendBack, ReceiveTheReturnGift);
+        }
+
+        static void SendTwice()
+        {
+            var play = MenuSteps.Start();
+            JsonElement b = MenuSteps.Other();
+            // 0.25 of 1000 gives 250, and the panel then offers the 750 left, of which 0.2 gives
+            // 150: 600 stay here and b has 1000 + 250 + 150 = 1400.
+            OpenGift(play, b, "1000");
+            Give(play, "0.25", "250");
+            OpenGift(play, b, "750");
+            Give(play, "0.2", "150");
+            Assert.Equal("600", play.Text("Main Menu/Coins"));
+            Assert.Equal(600, MenuSteps.Me().Int("money"));
+            b = MenuSteps.Other();
+            Assert.Equal(1400, b.Int("money"));
+            // Each gift leaves its own notification, so b holds both amounts.
+            Assert.Equal(new[] { 150, 250 }, GiftAmounts(b));
+        }
+
+        static void ReceiveAndSendBack()
+        {
+            var play = MenuSteps.Start();
+            JsonElement a = MenuSteps.Other();
+            // b starts with both gifts already in its coins, and the badge counts the two gifts.
+            Assert.Equal("1400", play.Text("Main Menu/Coins"));
+            Assert.Equal("2", play.Text("Main Menu/Notifications/Badge/Count"));
+            Assert.True(play.Shown("Main Menu/Menu/Badge"));
+
+            Transform list = OpenNotifications(play);
+            Assert.False(play.Shown("Main Menu/Notifications/Badge"));
+            Assert.Equal(2, Buttons(list, NotificationButton.NotificationButtonType.Delete).Length);
+
+            // A SendGift button on a gift row opens the panel for a with all of b's coins on
+            // offer; half of 1400 gives 700, leaving 700 here and giving a 600 + 700 = 1300.
+            play.Tap(Buttons(list, NotificationButton.NotificationButtonType.SendGift)[0]);
+            Assert.True(play.Shown("Send Gift"));
+            Assert.Equal(a.Str("name"), play.Text("Send Gift/name"));
+            Assert.Equal("1400", play.Text("Send Gift/Total"));
+            Give(play, "0.5", "700");
+            Assert.Equal("700", play.Text("Main Menu/Coins"));
+            Assert.Equal(700, MenuSteps.Me().Int("money"));
+            Assert.Equal(1300, MenuSteps.Other().Int("money"));
+        }
+
+        static void ReceiveTheReturnGift()
+        {
+            var play = MenuSteps.Start();
+            JsonElement b = MenuSteps.Other();
+            // a starts with the 700 that b sent back, carried by a single notification.
+            Assert.Equal("1300", play.Text("Main Menu/Coins"));
+            Assert.Equal(new[] { 700 }, GiftAmounts(MenuSteps.Me()));
+            Assert.Equal("1", play.Text("Main Menu/Notifications/Badge/Count"));
+
+            Transform list = OpenNotifications(play);
+            Assert.Equal(b.Str("name"), list.GetChild(1).Find("labels/Name").GetComponent<UILabel>().text);
+            // Deleting the only row empties the list and the server record, and the coins stay.
+            play.Tap(Buttons(list, NotificationButton.NotificationButtonType.Delete).Single());
+            Assert.Empty(Buttons(list, NotificationButton.NotificationButtonType.Delete));
+            Assert.Empty(MenuSteps.Me().GetProperty("notifications").EnumerateArray());
+            Assert.Equal(1300, MenuSteps.Me().Int("money"));
+        }
+
+        [Fact]
         public void Leaderboards_list_the_players_around_me_and_the_top_players_and_open_a_profile()
         {
-            string dir = Isolated.NewWorld();
             // b starts and then a checks the board; c, d and e then start, and a runs again with
             // five users in all.
-            var steps = new[] { ("b", (Action)MenuSteps.StartOnly), ("a", Leaderboards), ("c", MenuSteps.StartOnly),
-                ("d", MenuSteps.StartOnly), ("e", MenuSteps.StartOnly), ("a", ScrolledToMyRow) };
-            foreach (var (device, body) in steps)
-            {
-                Isolated.Device(dir, device);
-                Isolated.Run(body);
-            }
+            OnDevices(("b", MenuSteps.StartOnly), ("a", Leaderboards), ("c", MenuSteps.StartOnly),
+                ("d", MenuSteps.StartOnly), ("e", MenuSteps.StartOnly), ("a", ScrolledToMyRow));
         }
 
         /// <summary>
